An amount row always declares that KwotaRPA can hold a value, so a position with no such amount still offers an entry field and stores whatever is typed there. The person building the form needs to be able to say, per row, that KwotaRPA does not apply. Such a row should report this through KwotaRPACanHaveValue, read the amount as null and ignore writes, as KwotaRBB and KwotaRBC do. Opening existing data must not silently change it, but a form needs a way to detect and remove an amount left in such a row. Rows built as today must behave exactly as before.

The constructor of this row fixes every CanHaveValue flag. It passes false for RBB, RBC, RPB and RPC, and a literal true for RPA. The flag for RPA therefore exists and is published, but it can never say anything except yes. A form that builds a row for a position without that amount has no way to express the fact.

The KwotaRPA accessor does not look at the flag either. The getter tests only RPSpecified on the data object, and the setter goes straight to value.HasValue and stores any amount it is given. Making the flag configurable without touching the property would leave a row that says no and still accepts numbers. The neighbouring KwotaRBB and KwotaRBC already show the rule I want: they return null and their setters do nothing.

I make the choice a constructor argument, because the other flags are settled there and the applicability of an amount belongs to the position the row represents. A public setter for the flag would allow it to change while a form is bound to the row, and then I would need a policy for amounts already typed in. A separate row class would repeat almost everything here for the sake of one boolean. A fourth parameter is the smallest thing that fits.

The three existing constructors keep their signatures. The one taking name and description now delegates to the new one with true, and the two shorter ones still go through it. A row built in any of those ways ends up with the same flag as today. I prefer an overload to an optional parameter on the existing signature, since an optional parameter would change that signature for anything already compiled against it. The body with the flag assignments moves as it stands under the new constructor, with only the RPA argument differing.

In the getter I join the flag to the existing RPSpecified test instead of writing a separate early return. Both conditions lead to the same answer, null, so one test with the existing else branch reads best. In the setter I return before anything is written when the flag is false. That also covers a null assignment: on a row without this amount, writing null is ignored like any other write, so the property has a single rule and no special case to remember.

The harder question is data that already carries the amount. Suppose a form is opened on a data object with RPSpecified true and RP equal to 120.50, and the row is now built as not applicable. The property hides the number, but the data object still holds it, and the amount would probably still go out with the report. Hiding it without any means of noticing would be worse than the present behaviour.

Clearing the amount in the constructor would solve that, but at too high a price. Merely opening a report would alter it, before the user has seen or confirmed anything. So I leave the data untouched on construction and add two members outside the interface region: MaNiedozwolonaKwoteRPA, which tells whether the data holds an amount the row does not allow, and UsunNiedozwolonaKwoteRPA, which removes it and returns whether there was anything to remove. The form can warn first and clean up afterwards, or clean up directly if that suits it.

The removal must never touch an amount in a row where it is legitimate. It therefore starts from the same property and returns false whenever the row allows the amount. It resets RPSpecified and leaves the number in RP, because the flag is what the getter consults to decide whether the amount is present. A second call finds the flag already reset and returns false, so calling it repeatedly is harmless.

Two examples show the difference. Take data with RPSpecified true and RP 120.50. Under the present lines every row reads 120.50 from KwotaRPA, and KwotaRPACanHaveValue is true. Under the new lines the three-argument constructor gives exactly that, while passing false as the fourth argument gives null and false, with MaNiedozwolonaKwoteRPA true. After the removal call, which returns true, RPSpecified is false and the property turns false as well.

For the write side, take data with RPSpecified false and assign 75 to KwotaRPA. Today the setter turns RPSpecified on and stores 75. On a row built with false the assignment now returns at once: RPSpecified stays false, RP keeps whatever it had, and the getter gives null. On a row built the usual way, 75 is stored as before.

I keep the two new members off IInformacjaDodatkowaRow. Adding them there would oblige every other implementer of that interface to provide them, for a situation that arises from this row's own option. Code holding only the interface still gets the essential information through KwotaRPACanHaveValue; whether the form disables its entry field on that flag still has to be checked, though even if it does not, the setter now protects the data. The comments on the data member and above the constructors say or imply that the amount is always used, so they need rewording to stay true.

Tests should pin down both sides. For each existing constructor, the flag is true, and reading and writing the amount work as now. For the new one with false, the getter returns null whether or not RPSpecified is set, writes of a number and of null leave the data object alone, and construction itself changes nothing in it. The removal deserves three cases: a leftover amount gives true and then false on a second call, an absent amount gives false, and a permitted amount gives false and survives. Passing true as the fourth argument should match the three-argument form.

@@ -10,7 +10,8 @@
 		#region Members
 		/// <summary>
 		/// Report data object this row reads from and writes to. Only RB and the optional RP are
-		/// used.
+		/// used, and RP only in rows that allow it. A row that does not allow RP may still be given
+		/// data containing one; see MaNiedozwolonaKwoteRPA.
 		/// </summary>
 		private TKwotaOkres _data;
 		private bool _kwotaRBBCanHaveValue;
@@ -32,12 +33,25 @@
 
 		#region Constructors
 		/// <summary>
-		/// Main row without detail rows. Only KwotaRBA and KwotaRPA take values, and the
-		/// CanHaveValue flags set below state this to callers.
+		/// Main row without detail rows. Rows built with these constructors take values in KwotaRBA
+		/// and KwotaRPA only, and the CanHaveValue flags state this to callers.
 		/// </summary>
 		public InformacjaDodatkowaKwotaRow(TKwotaOkres data) : this(data, string.Empty, string.Empty) { }
 		public InformacjaDodatkowaKwotaRow(TKwotaOkres data, string name) : this(data, name, null) { }
-		public InformacjaDodatkowaKwotaRow(TKwotaOkres data, string name, string description)
+		public InformacjaDodatkowaKwotaRow(TKwotaOkres data, string name, string description) : this(data, name, description, true) { }
+		/// <summary>
+		/// Main row without detail rows, for which the caller decides whether KwotaRPA applies.
+		/// The data object is not changed here, even if it contains an RP amount that the row does
+		/// not allow.
+		/// </summary>
+		/// <param name="data">Dane wiersza</param>
+		/// <param name="name">Nazwa wiersza</param>
+		/// <param name="description">Opis/Nazwa pozycji w sprawozdaniu</param>
+		/// <param name="kwotaRPACanHaveValue">
+		/// Czy kwota RP/A może posiadać wartość. When false, KwotaRPA reads as null and ignores
+		/// writes.
+		/// </param>
+		public InformacjaDodatkowaKwotaRow(TKwotaOkres data, string name, string description, bool kwotaRPACanHaveValue)
 		{
 			this._data = data;
 			this.Name = name;
@@ -48,7 +62,7 @@
 
 			this.SetKwotaRBBCanHaveValue(false);
 			this.SetKwotaRBCCanHaveValue(false);
-			this.SetKwotaRPACanHaveValue(true);
+			this.SetKwotaRPACanHaveValue(kwotaRPACanHaveValue);
 			this.SetKwotaRPBCanHaveValue(false);
 			this.SetKwotaRPCCanHaveValue(false);
 		}
@@ -70,19 +84,28 @@
 		/// </summary>
 		public decimal? KwotaRBB { get { return null; } set { } }
 		public decimal? KwotaRBC { get { return null; } set { } }
+		/// <summary>
+		/// Optional amount. In a row that does not allow it (KwotaRPACanHaveValue is false) it
+		/// always reads as null and ignores writes, like RBB and RBC.
+		/// </summary>
 		public decimal? KwotaRPA
 		{
 			get
 			{
-				// RP is optional: RPSpecified decides whether it is present, and when absent the
-				// getter returns null.
-				if (this._data.RPSpecified)
+				// RP is optional: RPSpecified decides whether it is present. When it is absent, or
+				// the row does not allow it, the getter returns null.
+				if (this._kwotaRPACanHaveValue && this._data.RPSpecified)
 					return this._data.RP;
 				else
 					return null;
 			}
 			set
 			{
+				// Null is ignored here too. A leftover amount is removed only on explicit request,
+				// with UsunNiedozwolonaKwoteRPA.
+				if (!this._kwotaRPACanHaveValue)
+					return;
+
 				if (value.HasValue)
 				{
 					this._data.RPSpecified = true;
@@ -277,5 +300,32 @@
 		{
 		}
 		#endregion
+
+		#region Kwota RP/A w wierszu, który jej nie dopuszcza
+		/// <summary>
+		/// Czy dane zawierają kwotę RP/A, mimo że wiersz jej nie dopuszcza
+		/// </summary>
+		public bool MaNiedozwolonaKwoteRPA
+		{
+			get { return !this._kwotaRPACanHaveValue && this._data.RPSpecified; }
+		}
+		/// <summary>
+		/// Usuwa z danych kwotę RP/A, której wiersz nie dopuszcza
+		/// </summary>
+		/// <returns>
+		/// True when an amount was removed, false when there was nothing to remove or the row
+		/// allows the amount.
+		/// </returns>
+		public bool UsunNiedozwolonaKwoteRPA()
+		{
+			// An amount in a row that allows RP is legitimate and is never touched here.
+			if (!this.MaNiedozwolonaKwoteRPA)
+				return false;
+
+			// Only the flag is reset, the same as when KwotaRPA is cleared.
+			this._data.RPSpecified = false;
+			return true;
+		}
+		#endregion
 	}
 }
